The right pane notifier contract is one long flat list, and the members that deal with the pane's tabs and its zoom are scattered through it. The tab queries (back, forward, URL, favicon, title), the close-all-tabs event and the tab change reports sit in three separate spots. The zoom property, event and update call sit in three more. Anyone who only handles tabs or zoom has to comb the whole interface and fake all of it. Each concern should be its own small contract that the notifier still offers, with no change for existing callers.

The interface gathers everything the right pane and the add-in say to each other. That covers fourteen document and environment properties, some twenty events the page container handles, and a long tail of calls from the pane back to the add-in. The summary on the interface states the two directions, but the body follows neither direction nor topic. The members are grouped only by kind: properties, then events, then methods.

Two topics show this worst. The current-tab queries are `OnGetCurrentTabGoBackEventHandler`, `OnGetCurrentTabGoForwardEventHandler`, `OnGetCurrentTabUrlEventHandler`, `OnGetFaviconUrlEventHandler` and `OnGetCurrentTabTitleEventHandler`. Unrelated events such as `OnUndoShowCitedCasesEventHandler` and `OnShowShepardReportEventHandler` sit in the middle of them. `OnCloseAllTabsEventHandler` sits further up, between the cited-cases and zoom events. The other half of the tab conversation is `OnTabCountChanged`, `TabChanged` and `UrlChanged`, and it sits near the bottom among the methods. Zoom is split three ways in the same manner: the `ZoomValue` property among the properties, `OnZoomChangeEventHandler` among the events, and `UpdateZoomValue` among the methods.

So the interface describes how the tabs and the zoom work, but a reader can only piece it together by reading every member. Anything that cares only about tabs has to depend on the whole notifier. That includes a test double for the tab strip, or a helper that reads the current tab's title and favicon. It would have to implement the Word document, the pane manager, the search calls and the pinned-item calls as well.

I want two small interfaces in the same file. `IRightPaneTabNotifier` holds the close-all event, the five current-tab query events and the three tab change reports. `IRightPaneZoomNotifier` holds `ZoomValue`, `OnZoomChangeEventHandler` and `UpdateZoomValue`. `IRightPaneNotifier` inherits both and drops its own copies of those members. Each member is then declared exactly once. The main interface reads as what it is: the combination of the tab and zoom contracts plus the document-centred rest.

Inheritance keeps every existing use working. The page container subscribes `Notifier.OnGetFaviconUrlEventHandler`, `Notifier.OnGetCurrentTabTitleEventHandler`, the go-back and go-forward events and `OnCloseAllTabsEventHandler` through the notifier. Member lookup on an interface includes its base interfaces, so those `+=` lines resolve to the same events with the same delegate types. Take `Notifier.OnGetCurrentTabGoBackEventHandler += new Func<object, bool>(UpdaterOnGetCurrentTabGoBack)`. Today it binds to the event declared directly on `IRightPaneNotifier`. Afterwards it binds to the event on `IRightPaneTabNotifier`, and the handler and its `Func<object, bool>` type are the same. `Notifier.ZoomValue` reads and writes go through the base interface in the same way.

The implementer declares `public class RightPaneNotifier : AbstractNotifier, IRightPaneNotifier` and its methods are public, so it probably implements these members implicitly. Implicit public members satisfy the inherited interfaces as well, and the class needs no change. If any of the moved members were implemented explicitly as `IRightPaneNotifier.Member`, that would stop compiling, because the member now belongs to a base interface. I still have to check that class for explicit event or `ZoomValue` implementations before I settle on this.

The code suggests other ways to cut the repetition, and I am rejecting them. The three `Func<object, string>` events and the two `Func<object, bool>` events look like candidates for named delegate types. The page container subscribes with `new Func<object, string>(...)` and `new Func<object, bool>(...)`, though, and a named delegate would break those lines. Merging the five queries into one event that returns a tab state object would change what the page container has to answer, and no caller asks for that.

Splitting the interface by direction would match the summary: one interface for all events, one for all calls back. But it groups by mechanism, not by subject. A tab-only consumer would still drag in every event, and the zoom trio would still be split across both halves.

I also leave some members where they are even though their names hint at tabs or panes. `ValidationTabClosed` belongs to the validation view workflow next to `GetValidationView` and `CloseProgressBarForGcd`, not to the browser tab strip. `CloseCustomTaskPane` and `CustomPaneHandle` concern the Office task pane itself. Pulling them in would blur the new tab contract. The `ReadConfigNodes` overloads also stay untouched. Folding them into one method with an optional parameter would change the signature the implementer has to provide.

Both new interfaces sit in the same file as the notifier. That file is where anyone looking for the right pane contract will look, and the new interfaces are parts of that contract, not independent services. Each gets a short summary that says who raises and who answers. The tab contract says that the page container answers questions about the current tab and closes tabs on request, and that the pane reports tab changes back. The zoom contract says that the add-in asks the page container for a zoom change and the pane reports its zoom back. These summaries restate, per topic, what the main interface's summary already says about the two directions. The main summary stays true as written, because the events are still part of `IRightPaneNotifier` through inheritance.

Member order inside the new interfaces follows the old relative order: go-back, go-forward, URL, favicon, title, then tab count, tab changed, URL changed. Nothing that depends on declaration order, such as a COM-visible vtable, should see a new sequence among the tab members. The notifier is used as a plain .NET interface by the page container and the gadgets, so it is probably not exposed that way anyway.

One subtle difference is worth checking. Reflection over `typeof(IRightPaneNotifier)` with `GetEvents()` or `GetProperties()` does not return members of base interfaces. Code that enumerated the notifier's events that way would stop seeing the tab and zoom ones. I do not expect such code for this interface, but a search for reflection over it belongs in the check. Nothing else changes: no event signature, no property accessor and no method parameter is altered, and no default or stored setting is involved.

A test should check that `IRightPaneNotifier` is assignable to both `IRightPaneTabNotifier` and `IRightPaneZoomNotifier`, and that a `RightPaneNotifier` instance can be used through each. It should also raise one tab query through the narrow contract. For example, it subscribes a handler returning "Title" to `OnGetCurrentTabTitleEventHandler` via `IRightPaneTabNotifier` and confirms that the notifier's own raise reaches it. With that, a stub for tab behaviour needs only the nine tab members instead of the whole notifier, and a zoom stub needs three.

@@ -10,7 +10,7 @@
     /// The pane's side of the add-in: the calls of the add-in become events that the page container handles,
     /// and the pane's calls go back to the add-in
     /// </summary>
-    public interface IRightPaneNotifier
+    public interface IRightPaneNotifier : IRightPaneTabNotifier, IRightPaneZoomNotifier
     {
         string AppId { get; set; }
 
@@ -33,8 +33,6 @@
         IPaneManager PaneManager { get; }
 
         ILmoAPI LmoApi { get; }
-
-        int ZoomValue { get; set; }
 
         /// <summary>
         /// The operation of the search source chosen ("Search", "PracticeAdvice", ...)
@@ -62,10 +60,6 @@
 
         event Action<object, NavigatorReturnDtoEventArgs> OnShowCitedCasesEventHandler;
 
-        event Action<object> OnCloseAllTabsEventHandler;
-
-        event Action<object> OnZoomChangeEventHandler;
-
         event Action<object, BrowserGadgetEventArgs, string> OnSearchEventHandler;
 
         event Action<object, BrowserGadgetEventArgs, bool> OnOpenRhp;
@@ -76,21 +70,11 @@
 
         event Action<object, PrecedentSearchCriteria, BrowserGadgetEventArgs> OnShowPrecedentsEventHandler;
 
-        event Func<object, bool> OnGetCurrentTabGoBackEventHandler;
-
-        event Func<object, bool> OnGetCurrentTabGoForwardEventHandler;
-
         event Action<object> OnUndoShowCitedCasesEventHandler;
 
         event Action<object, BrowserGadgetEventArgs> OnShowShepardReportEventHandler;
 
         event Action<object, BrowserGadgetEventArgs> OnShowGenericUrlEventHandler;
-
-        event Func<object, string> OnGetCurrentTabUrlEventHandler;
-
-        event Func<object, string> OnGetFaviconUrlEventHandler;
-
-        event Func<object, string> OnGetCurrentTabTitleEventHandler;
 
         event Action<object, BrowserGadgetEventArgs, EntityType> OnShowEntityEventHandler;
 
@@ -116,14 +100,6 @@
 
         void PerformCopy(int type, string text, string cite, string selectedText);
 
-        void OnTabCountChanged(int tabCount);
-
-        void TabChanged(string url, Guid tabId);
-
-        void UrlChanged(string url, Guid tabId);
-
-        void UpdateZoomValue(int zoomValue);
-
         void CloseCustomTaskPane();
 
         void ValidationTabClosed();
@@ -136,4 +112,42 @@
 
         void EmbedPinnedItems(Guid documentId, string sendEmailOption);
     }
+
+    /// <summary>
+    /// The tabs of the pane: the page container answers the add-in's questions about the current tab
+    /// and closes the tabs on request, and the pane reports its tab changes back to the add-in
+    /// </summary>
+    public interface IRightPaneTabNotifier
+    {
+        event Action<object> OnCloseAllTabsEventHandler;
+
+        event Func<object, bool> OnGetCurrentTabGoBackEventHandler;
+
+        event Func<object, bool> OnGetCurrentTabGoForwardEventHandler;
+
+        event Func<object, string> OnGetCurrentTabUrlEventHandler;
+
+        event Func<object, string> OnGetFaviconUrlEventHandler;
+
+        event Func<object, string> OnGetCurrentTabTitleEventHandler;
+
+        void OnTabCountChanged(int tabCount);
+
+        void TabChanged(string url, Guid tabId);
+
+        void UrlChanged(string url, Guid tabId);
+    }
+
+    /// <summary>
+    /// The zoom of the pane: the add-in asks the page container to apply a zoom change,
+    /// and the pane reports its zoom back to the add-in
+    /// </summary>
+    public interface IRightPaneZoomNotifier
+    {
+        int ZoomValue { get; set; }
+
+        event Action<object> OnZoomChangeEventHandler;
+
+        void UpdateZoomValue(int zoomValue);
+    }
 }
